The support-button event holds its squad and base hero data as separate numbered properties. Code that walks a squad by position must pick the right property by hand for every value, so it is easy to mix two slots or leave an old level beside a new hero.

It should be possible to fill a whole squad slot, or a whole base hero, by its number (1 to 4) in one step. Every value of that slot is replaced, and null clears it. Any other number is rejected with an out-of-range error. Existing properties and the reported fields stay as they are.

The event is a flat snapshot. Its header says that it carries totals, averages and maxima for the roster plus per-slot data for four squad slots and four base heroes, and that the class has no behaviour. Each slot is spelled out in property names: Squad1HeroId, Squad1HeroLevel and Squad1HeroRank for the first squad slot, Squad4HeroAbilities for the last, BaseHero3Rank and BaseHero4Rank among the base heroes. The slot number exists only inside the identifier, never as a value that code can work with.

That is fine for a report, where flat names are convenient, but awkward for whoever fills it. A squad is naturally a sequence, and code that goes through a sequence has an index in hand. To turn that index into a property it needs a branch for each slot and an assignment for each value. Nothing in the types helps if a branch for slot 2 writes Squad3HeroLevel by accident: both are nullable ints, so the mistake compiles and ends up as a wrong number in the statistics.

The second weakness is that the values of one slot can drift apart. Suppose slot 3 holds the id "gunner" with level 20 and rank 4, and the slot then becomes empty. A caller who assigns null to Squad3HeroId alone leaves Squad3HeroLevel at 20 and Squad3HeroRank at 4. The comment on the squad level says null is there to avoid a misleading 0, and a stale 20 is more misleading than that. The properties are independent, so the class has no place where a slot is treated as one thing.

I want to give the class that place: one method for a squad slot and one for a base hero, each taking the slot number and all the values that belong to it. SetSquadSlot takes the hero id, level, rank, unit id and abilities; SetBaseHero takes name, level and rank. With them, SetSquadSlot(3, null, null, null, null, null) empties slot 3 entirely, and the level of 20 from the example becomes null along with the rest.

The obvious alternative is to store the slots in arrays or in a small slot class and let the numbered properties read from it. I decide against that. The file imports JsonFx.Json, and the event is probably serialised from its public properties, so a new public collection could turn up as an extra field in what the server receives. Private arrays behind every property would avoid that, but they would mean rewriting all of the numbered properties for no gain to the caller. Methods are not data, so they should add nothing to the payload, and the existing auto-properties remain the only storage.

A plain switch inside each method suits this better than reflection over composed property names. Reflection would be shorter, but a renamed property would then fail only at run time, and code stripping on some Unity targets makes such lookups fragile. The switch is repetitive, yet the compiler checks every name in it, and the repetition now sits in one spot next to the properties it writes, where a crossed number is easy to notice.

Slots are numbered from 1, because the property names are. A zero-based parameter would look natural beside a loop counter, but then slot 0 would mean Squad1HeroId, and that is just the sort of confusion I am trying to remove. The price is that a loop over a zero-based list has to pass index + 1. The method comments state the numbering so that this is no surprise.

For any other number I throw ArgumentOutOfRangeException rather than ignore the call. Slot 0 almost certainly means that someone forgot the offset, and if it were dropped silently, a four-hero squad would arrive shifted by one with its first hero missing. The exception carries the parameter name, the offending value and a short message giving the range 1 to 4. It is thrown from the default branch, before any assignment, so a rejected call leaves the snapshot as it was. This needs the System namespace, which the file does not import yet.

As a concrete case, take a second squad member with id "sniper", level 14, rank 3, unit "medic" and abilities "a,b". Today that is five assignments, to Squad2HeroId, Squad2HeroLevel, Squad2HeroRank, Squad2UnitId and Squad2HeroAbilities. With the new method it is SetSquadSlot(2, "sniper", 14, 3, "medic", "a,b"), and the same five properties end up with the same values. SetBaseHero(4, "sniper", 14, 3) likewise puts the name in BaseHero4Name, 14 in BaseHero4Level and 3 in BaseHero4Rank. SetBaseHero(5, "sniper", 14, 3) throws and writes nothing.

I leave the boost counts out. Their comment calls them per-slot, but it does not say whether those slots are the squad's, and folding them into the squad method would settle that question by guesswork. They can still be set directly, as can every other property. Existing code keeps working for the same reason: OptionsDialog obtains the event through TryCreateEvent and receives the same type with the same properties, and no call to the new methods is required of it.

Three comments stop being accurate and have to follow. The header claims the class has no behaviour, so it should now mention the slot methods. The region title speaks only of implementing IHeroDataFillable, while the two methods are additions of this class that sit among the properties they fill. And the remark on nullable levels explains null only as a value that was never set, whereas a cleared slot now yields null as well.

A test should pin down the mapping above all. For each slot from 1 to 4 it should pass distinct values, check that each one lands in the property with that number, and check that the other three slots are untouched. Further cases should fill a slot and then clear it with nulls, and confirm that 0 and 5 throw while earlier values survive. It is also worth checking that the serialised event has the same set of fields as before, since that rests on the serialiser ignoring methods.

@@ -1,9 +1,11 @@
 /*
  * Stores the hero-roster snapshot sent when the support button is tapped. It holds totals,
  * averages and maxima for the whole roster, plus per-slot data for four squad slots and four base
- * heroes. The class has no behaviour: its properties are set through IHeroDataFillable, with the
- * same field set as the support-request event.
+ * heroes. The properties can be set one by one through IHeroDataFillable, with the same field set
+ * as the support-request event. A whole squad slot or base hero can also be set by its number with
+ * SetSquadSlot and SetBaseHero; these only write to the properties and add no data of their own.
  */
+using System;
 using Rambo.SharedLogic;
 using Rambo.Utils;
 using UnityEngine;
@@ -20,7 +22,7 @@
         {
         }
         
-        #region IHeroDataFillable Implementation
+        #region IHeroDataFillable Implementation And Slot Setters
 
         /// <summary>
         /// Averages are float to keep fractions; counts and maxima stay whole ints.
@@ -42,7 +44,8 @@
         public string Squad1HeroId { get; set; }
 
         /// <summary>
-        /// Nullable int, so a slot value that was never set is null instead of a misleading 0.
+        /// Nullable int, so a slot value that was never set, or was cleared, is null instead of a
+        /// misleading 0.
         /// </summary>
         public int? Squad1HeroLevel { get; set; }
 
@@ -103,6 +106,39 @@
         public int? BaseHero4Rank { get; set; }
 
         /// <summary>
+        /// Sets all values of one base hero. Slots are numbered from 1 to 4, as in the property
+        /// names. Every value is written, so null clears what the slot held before.
+        /// </summary>
+        public void SetBaseHero(int slot, string name, int? level, int? rank)
+        {
+            switch (slot)
+            {
+                case 1:
+                    BaseHero1Name = name;
+                    BaseHero1Level = level;
+                    BaseHero1Rank = rank;
+                    break;
+                case 2:
+                    BaseHero2Name = name;
+                    BaseHero2Level = level;
+                    BaseHero2Rank = rank;
+                    break;
+                case 3:
+                    BaseHero3Name = name;
+                    BaseHero3Level = level;
+                    BaseHero3Rank = rank;
+                    break;
+                case 4:
+                    BaseHero4Name = name;
+                    BaseHero4Level = level;
+                    BaseHero4Rank = rank;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Base hero slots are numbered from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// Abilities are held as one string per slot, so their inner format is up to whoever fills
         /// them.
         /// </summary>
@@ -113,6 +149,48 @@
         public string Squad3HeroAbilities { get; set; }
 
         public string Squad4HeroAbilities { get; set; }
+
+        /// <summary>
+        /// Sets hero, unit and abilities of one squad slot. Slots are numbered from 1 to 4, as in
+        /// the property names. Every value is written, so null clears what the slot held before.
+        /// </summary>
+        public void SetSquadSlot(int slot, string heroId, int? level, int? rank,
+            string unitId, string abilities)
+        {
+            switch (slot)
+            {
+                case 1:
+                    Squad1HeroId = heroId;
+                    Squad1HeroLevel = level;
+                    Squad1HeroRank = rank;
+                    Squad1UnitId = unitId;
+                    Squad1HeroAbilities = abilities;
+                    break;
+                case 2:
+                    Squad2HeroId = heroId;
+                    Squad2HeroLevel = level;
+                    Squad2HeroRank = rank;
+                    Squad2UnitId = unitId;
+                    Squad2HeroAbilities = abilities;
+                    break;
+                case 3:
+                    Squad3HeroId = heroId;
+                    Squad3HeroLevel = level;
+                    Squad3HeroRank = rank;
+                    Squad3UnitId = unitId;
+                    Squad3HeroAbilities = abilities;
+                    break;
+                case 4:
+                    Squad4HeroId = heroId;
+                    Squad4HeroLevel = level;
+                    Squad4HeroRank = rank;
+                    Squad4UnitId = unitId;
+                    Squad4HeroAbilities = abilities;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Squad slots are numbered from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// Nullable per-slot counts: null means not set, which differs from a count of 0.
